The crash report tests only upload a single report per flush, and they only check the LAN hand-off with cloud upload switched off on both ends. Nothing shows that one flush sends every pending report exactly once. Nothing shows that a teacher with cloud upload enabled passes on the reports its students forwarded over the LAN, although the existing ingest check keeps those reports marked as not yet uploaded for exactly that reason. Add test cases for both paths, so that a regression in multi-report uploads or in teacher-side forwarding is caught.

The upload test today records one exception, flushes, and expects the tuple (1, 0). It then deserialises the single body the endpoint stub received and checks that the one recent report is marked UploadedToCloud. A second flush returning (0, 0) proves the report is not resent. That covers the path for exactly one report. A flush that sent only the first pending report, or stopped after one success, would still pass, because the test never has a second report waiting.

The LAN test ends with a teacher built with cloud upload off. It sets forwarded.UploadedToCloud to true before calling IngestRemoteStudentReport, and then asserts that the stored copy reads false. The comment there says this shows that ingest stores the report as not yet uploaded. The evident point of that reset is that the teacher is meant to send the report on later, but no test has a teacher with cloud upload on. The second half of the student-to-cloud path is therefore untested.

I want two new cases and no change to the existing ones, since those already pin their own behaviour well. The first records two exceptions on a manager pointed at a fresh CrashReportEndpointStub. It flushes and expects (2, 0). It compares the sorted report ids pulled from endpoint.Received with the sorted ids of the two recorded reports. It checks that GetRecentReports has two entries and that all of them are marked uploaded. It also repeats the existing (0, 0) second flush, so a multi-report flush is shown not to resend. I sort both sides because the order in which the manager walks its pending folder is not something the tests should fix.

The second case builds two forwarded reports, ingests both into a teacher with cloud upload on, and flushes. Under the current tests nothing constrains this. With the new case, a teacher that ingests the report messages "Headset unplugged" and "Camera busy" must return (2, 0). The endpoint must receive two bodies whose AppRole is "Student" and whose messages, sorted, are "Camera busy" then "Headset unplugged". The teacher's own DrainPendingLanReports must stay empty. That last check mirrors the existing LAN test, so a teacher never echoes student reports back onto the LAN even when cloud upload is on.

To get a realistic forwarded report, I copy the route the existing LAN test takes rather than building a DiagnosticCrashReport by hand. A student with cloud upload off records an error and is disposed. A second manager over the same folder then drains the one pending report. That restart path is what the existing test already demonstrates, so it reaches the teacher with the fields a real student fills in. Draining inside the first session is probably fine too, but the restart route is the one I can rely on. Two forwarded reports are needed, so the steps go into a small private helper that takes the student folder name and the message. Each student gets its own folder, which keeps the two pending queues apart.

Building the report by hand would be shorter, but it would skip whatever the student side sets, such as the role, the timestamps and the id format. It would then test a shape that never occurs in practice. Reusing the student manager keeps the case honest.

For the edge cases, the received bodies are deserialised with the same JsonSerializer call the existing upload test uses, so the test assumes nothing new about the wire format. I also assume, as the existing upload test does, that recording or ingesting does not upload by itself before the explicit flush, since that test gets (1, 0) from its first flush. I use the Count property on the GetRecentReports result, because the first test already reads recent.Count. Without that count check, the Assert.All check on UploadedToCloud could pass over an empty list.

The header comment lists what the class covers, so it should mention the multi-report flush and the teacher's upload of ingested reports. Otherwise it describes less than the file tests. No production code changes, and every existing assertion stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Exercises the crash report manager against a per-test temporary folder. It covers recording,
- * listing, zip export and clearing, and upload to a local HTTP endpoint stub or to a port with no
- * listener. It also covers the LAN path, where a student's pending reports survive a restart, are
- * drained once and are then stored by a teacher.
+ * listing, zip export and clearing, and upload to a local HTTP endpoint stub (one or several reports
+ * per flush) or to a port with no listener. It also covers the LAN path, where a student's pending
+ * reports survive a restart, are drained once and are then stored by a teacher, which uploads them
+ * when its own cloud upload is on.
  */
 using System.IO.Compression;
 using System.Text.Json;
@@ -26,6 +27,19 @@
     {
         try { throw new InvalidOperationException("Disk full"); }
         catch (Exception ex) { return ex; }
+    }
+
+    /// <summary>
+    /// Records one error on a student with cloud upload off and returns it as drained from the LAN
+    /// queue after a restart, the way it would reach a teacher.
+    /// </summary>
+    private DiagnosticCrashReport ForwardedStudentReport(string folder, string message)
+    {
+        var studentDir = _dir.File(folder);
+        using (var student = new CrashReportManager("Student", "5.0.2", false, studentDir))
+            student.RecordError("MIC", message);
+        using (var restarted = new CrashReportManager("Student", "5.0.2", false, studentDir))
+            return Assert.Single(restarted.DrainPendingLanReports());
     }
 
     [Fact]
@@ -82,6 +96,25 @@
     }
 
     [Fact]
+    public async Task FlushUploadsEveryPendingReportInOneCall()
+    {
+        using var endpoint = new CrashReportEndpointStub(TempDir.FreePort());
+        endpoint.Start();
+        using var crash = new CrashReportManager("Teacher", "5.0.2", true, _dir.File("logs"), endpoint.BaseUrl + "crash-report");
+
+        var first = crash.RecordException("SAVE", Thrown(), "Saving");
+        var second = crash.RecordException("UNHANDLED", Thrown());
+
+        Assert.Equal((2, 0), await crash.FlushCloudUploadsNowAsync());
+        var receivedIds = endpoint.Received.Select(body => JsonSerializer.Deserialize<DiagnosticCrashReport>(body)!.ReportId);
+        Assert.Equal(new[] { first.ReportId, second.ReportId }.OrderBy(id => id), receivedIds.OrderBy(id => id));
+        var recent = crash.GetRecentReports();
+        Assert.Equal(2, recent.Count);
+        Assert.All(recent, r => Assert.True(r.UploadedToCloud));
+        Assert.Equal((0, 0), await crash.FlushCloudUploadsNowAsync());
+    }
+
+    [Fact]
     public async Task FailedUploadKeepsReportsPending()
     {
         // A freshly freed port has no listener, so the upload fails and the report must stay
@@ -125,4 +158,24 @@
         Assert.Equal(("Student", "Headset unplugged", false), (stored.AppRole, stored.Message, stored.UploadedToCloud));
         Assert.Empty(teacher.DrainPendingLanReports());
     }
+
+    [Fact]
+    public async Task TeacherWithCloudOnUploadsIngestedStudentReports()
+    {
+        var headset = ForwardedStudentReport("student-a", "Headset unplugged");
+        var camera = ForwardedStudentReport("student-b", "Camera busy");
+        using var endpoint = new CrashReportEndpointStub(TempDir.FreePort());
+        endpoint.Start();
+        using var teacher = new CrashReportManager("Teacher", "5.0.2", true, _dir.File("teacher"), endpoint.BaseUrl + "crash-report");
+
+        teacher.IngestRemoteStudentReport(headset);
+        teacher.IngestRemoteStudentReport(camera);
+
+        // Ingested reports are stored as not yet uploaded, so the teacher's flush sends both on.
+        Assert.Equal((2, 0), await teacher.FlushCloudUploadsNowAsync());
+        var received = endpoint.Received.Select(body => JsonSerializer.Deserialize<DiagnosticCrashReport>(body)!).ToList();
+        Assert.All(received, r => Assert.Equal("Student", r.AppRole));
+        Assert.Equal(new[] { "Camera busy", "Headset unplugged" }, received.Select(r => r.Message).OrderBy(m => m));
+        Assert.Empty(teacher.DrainPendingLanReports());
+    }
 }
